If the embedded start page is missing or empty, the window stays blank. The browser is still told the request succeeded, so nothing in the window shows what went wrong. The console text is misleading too. It says only 'file://' and 'local://' are supported, although only 'http://local/' addresses are accepted, and it says the same when the address is fine but no embedded resource matches it.

Show a readable error page with a not-found status in that case, and make each console message state its actual cause. A start page that loads today must be served exactly as before.

The start page is served in two steps. `resourceHandler_GetResponseHeaders` reports the status and the length, and `resourceHandler_ReadResponse` copies the bytes. Both call `Uri2Path` for html/index.html and encode the result as UTF-8. The status is always `HttpStatusCode.OK`, whatever `Uri2Path` returned. When no embedded resource matches, `Uri2Path` returns `string.Empty`, so the browser gets a successful response of zero bytes and has nothing to render. This is most likely to happen after a packaging mistake, such as a page that was renamed or not marked as embedded, and a blank window gives no hint of that.

The only trace is a console line, and in a Windows Forms program the console is probably not open. The line is also wrong. The guard rejects everything that does not start with 'http://local/', yet the text says that 'file://' and 'local://' are the supported protocols. The missing-resource branch prints the same sentence, although the address has already passed the guard there. Anyone who does read it would check the protocol when the real problem is the set of embedded resources.

I want the decision about what to serve in one place, because the header length and the copied bytes have to agree. If each handler did its own check and built its own error text, a later change to one of them could make the announced length differ from the content. So a private method, `GetStartPage`, returns the bytes and gives the matching status through an `out` parameter. The header handler uses the array length and the status. The read handler needs only the bytes and ignores the status.

I considered throwing from `Uri2Path` when the resource is missing. These handlers run as browser callbacks, and I would have to check what an exception does there, so a normal response with an error body is the safer choice. Returning null for a missing resource would separate missing from empty, but it would change what `Uri2Path` returns, and `Encoding.UTF8.GetBytes` does not accept null. Keeping the empty string as the signal leaves that contract alone.

The cost is that an embedded page that exists but is empty also gets the error page and a 404. I accept that, because an empty start page is as useless to the user as a missing one, and the wording covers both: the page could not be loaded and the application has no content for that address. The status is `NotFound` rather than a server error because the usual cause is a resource that is not there. The MIME type stays text/html, which suits the error page as well.

Two inputs show the difference. If the embedded page is `<p>é</p>`, the header handler reports 200 and a length of 9 today, since the accented letter takes two bytes in UTF-8. Under the new lines it still reports 200 and 9, and the same nine bytes are copied. If the resource is missing, today's answer is 200 with length 0. The new answer is 404 with the byte count of the error page, and the read handler copies exactly that page.

For the console, take `file:///c:/page.html`. It fails the guard, and today's message then names 'file://' as supported, which contradicts the rejection. The new message says that only 'http://local/' addresses are supported and appends the rejected one. When the address is valid but nothing matches, the message gives the resource name that was looked up, taken from `resourcePath`, followed by the address. That name is what a developer needs to compare with the names in the assembly. Both branches still give back an empty string.

A test should pin down that the status and the bytes go together: OK with the unchanged encoded text when the page has content, and `NotFound` with a non-empty body when it has none. It should also check that the length from the header handler equals `BytesRead` in both cases, because that is the agreement the two handlers depend on. The comments beside both handlers speak only of the resource text, so they need to cover the error page too.

@@ -43,20 +43,43 @@
             e.Callback.Continue();
             e.SetReturnValue(true);
         }
+        /// <summary>
+        /// Returns the encoded start page, or an encoded error page if the start page has no
+        ///  content, together with the HTTP status to report for it.
+        /// </summary>
+        byte[] GetStartPage(out System.Net.HttpStatusCode status)
+        {
+            const string pageUri = "http://local/html/index.html";
+            string html = Uri2Path(pageUri);
+            status = System.Net.HttpStatusCode.OK;
+            // Uri2Path returns an empty string when the resource is missing, which would show as
+            // a blank window.
+            if (html.Length == 0)
+            {
+                status = System.Net.HttpStatusCode.NotFound;
+                html = "<html><head><title>Page not found</title></head><body>"
+                    + "<h1>The start page could not be loaded</h1>"
+                    + "<p>The application has no content for " + pageUri + ".</p>"
+                    + "</body></html>";
+            }
+            return Encoding.UTF8.GetBytes(html);
+        }
         void resourceHandler_GetResponseHeaders(object sender, CfxGetResponseHeadersEventArgs e)
         {
-            e.Response.Status = (int)System.Net.HttpStatusCode.OK;
-            // The length is the UTF-8 byte count of the html/index.html resource text, not of the
-            // requested index.html. It must match the count ReadResponse writes, which re-encodes
-            // the same text the same way.
-            e.ResponseLength = Encoding.UTF8.GetBytes(Uri2Path("http://local/html/index.html")).Length;
+            System.Net.HttpStatusCode status;
+            // The length is the byte count of the page GetStartPage returns, not of the requested
+            // index.html. It must match the count ReadResponse writes, which gets its bytes from
+            // the same method.
+            e.ResponseLength = GetStartPage(out status).Length;
+            e.Response.Status = (int)status;
             e.Response.MimeType = "text/html";
         }
         void resourceHandler_ReadResponse(object sender, CfxReadResponseEventArgs e)
         {
-            // The whole encoded resource is copied into DataOut in a single call, and BytesRead
-            // reports that same count.
-            var b = Encoding.UTF8.GetBytes(Uri2Path("http://local/html/index.html"));
+            // The whole encoded page, or the error page in its place, is copied into DataOut in a
+            // single call, and BytesRead reports that same count.
+            System.Net.HttpStatusCode status;
+            var b = GetStartPage(out status);
             e.BytesRead = b.Length;
             System.Runtime.InteropServices.Marshal.Copy(b, 0, e.DataOut, b.Length);
             e.SetReturnValue(true);
@@ -129,7 +152,7 @@
             // Null, empty or non-local input returns an empty string after writing to the console.
             if (string.IsNullOrEmpty(uri) || !uri.StartsWith("http://local/"))
             {
-                Console.WriteLine("Invalid parameter. Only 'file://' and 'local://' protocols are supported." + uri);
+                Console.WriteLine("Invalid parameter. Only 'http://local/' addresses are supported: " + uri);
                 path = string.Empty;
             }
             else
@@ -145,7 +168,7 @@
                 var resourceName = assembly.GetManifestResourceNames().SingleOrDefault(p => String.Equals(p, resourcePath, StringComparison.CurrentCultureIgnoreCase));
                 if (String.IsNullOrEmpty(resourceName) || assembly.GetManifestResourceInfo(resourceName) == null)
                 {
-                    Console.WriteLine("Invalid parameter. Only 'file://' and 'local://' protocols are supported." + uri);
+                    Console.WriteLine("Embedded resource '" + resourcePath + "' not found for " + uri);
                     return string.Empty;
                 }
 
